The mod hook registry can only be emptied as a whole. A mod or server runtime that wants to detach one hooks instance, such as a mod being unloaded or a one-shot hook that should stop after it fires, has to clear everyone's hooks and register the rest again. Changing the registry from inside a hook also makes the dispatch loop throw. There should be a way to remove a single registration and learn whether anything was removed. Register, removal and Clear should be safe to call from inside a hook, and should take effect from the next event on.

Today the registry is a static readonly `List<IModHooks>`. `Register` appends to it, `Clear` empties it, and every Invoke method runs a `foreach` over that same list. Nothing removes a single entry. A caller that holds an `IModHooks` instance and wants to detach only that one has to call `Clear` and register every other instance again. It would also have to know what those instances were, and the registry does not expose them. The server runtime and the mod loader already pair `Clear` with `Register`, so whole-list resets are normal use. Removing one mod's hooks is the piece that is missing.

The second gap is stated in the comment in `InvokeTick`. Calling `Register` or `Clear` from inside a hook changes the list while it is being enumerated, and the loop throws. That rules out the most natural use of single removal, a hook that unregisters itself once it has done its job. A removal method that cannot be called from inside a hook would be only half useful. So I want one feature: removing a registration, safe to do at any time, including during dispatch.

The approach I prefer is copy-on-write. The backing store becomes an `IModHooks[]` field that is never changed in place. `Register` builds a new array one longer and puts the new instance at the end. `Unregister` finds the first matching entry with `Array.IndexOf`, copies everything around it into a shorter array, swaps that in, and returns true. If there is no match it returns false. `Clear` swaps in `Array.Empty<IModHooks>()`. The field loses `readonly` because it is now reassigned.

The big win is that the nine Invoke methods stay exactly as they are. A C# `foreach` evaluates its collection expression once, so each loop holds the array that was current when the event started. A hook that changes the registry replaces the field, not the array being walked. The other option the code suggests is copying the list with `ToArray()` at the top of every Invoke method. That allocates on every tick, a hot path called from the simulation engine, and it touches nine methods for one idea. Copy-on-write puts the allocation on registration instead. Registration is rare and happens around mod loading. I also thought about de-duplicating in `Register`. That would silently change what a caller who registers twice gets today, so I leave duplicates as they are. `Unregister` removes one registration per call, the same way `List.Remove` would.

Matching uses `Array.IndexOf`, which uses default equality. That is the same comparison `List.Remove` would have used, so an `IModHooks` class that overrides `Equals` behaves the same as it would with the list. The order of dispatch stays registration order. A new instance always goes at the end, and removal keeps the relative order of what is left.

Here is an example with registrations A, B and C, where A's `OnTick` calls `Clear`. Under the present lines the list changes mid-enumeration, the next step of the loop throws `InvalidOperationException`, and B and C never see the tick. The exception then escapes `InvokeTick`, probably into the simulation loop. Under the new lines the field becomes the empty array, but the loop keeps walking the three-element array it started with. B and C get this tick, and the next tick reaches nobody. If A instead calls `Unregister(B)`, this tick still reaches A, B and C, and the next tick reaches A and C only.

For duplicates, registering A twice gives [A, A], and each event reaches A twice, as it does now. The first `Unregister(A)` returns true and leaves [A]. The second returns true and leaves an empty array. A third returns false and changes nothing. Unregistering an instance that was never registered also returns false, which lets the caller tell the two cases apart.

The comments need updating. The file header says every Invoke method loops over the same static list and only mentions `Clear`. It should say each event walks the array that was current when it began, and name single removal next to `Clear`. The field's doc comment should say the array is replaced and never changed in place, and that an instance registered twice needs two removals. In `InvokeTick`, the sentence about `Register` or `Clear` making the loop throw becomes false and has to go. The sentence that an exception from one hook skips the later hooks is still true, because hooks still run inline, so it stays. The new comment should state the timing rule: a hook added mid-event is not called for that event, and one removed mid-event is still called if it comes later in the order.

Thread safety is unchanged. The old list was not locked either, and two threads calling `Register` at once could already corrupt it. With copy-on-write, a lost update is the worst case, and readers always see a complete array. I am not adding locking because nothing here suggests cross-thread registration.

Tests should check several things. `Unregister` returns true and then false for an instance registered once. Duplicates need one removal per registration. Order of the remaining hooks is kept after removing a middle entry. A hook calling `Clear` or `Unregister` from its `OnTick` no longer throws, and every hook in the original order still receives that tick. The next `InvokeTick` reflects the change. A hook registered from inside another hook's callback is first called on the following event.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide list of IModHooks instances and fans each game event out to them in
- * registration order. Every Invoke method loops over that same static list, and Clear drops all
- * entries at once. Breach resolution is the one event that does extra work: it settles a
+ * registration order. Every Invoke method loops over the list as it stood when the event began,
+ * so Register, Unregister and Clear are safe to call from inside a hook and take effect from the
+ * next event on. Unregister drops a single registration and Clear drops all entries at once.
+ * Breach resolution is the one event that does extra work: it settles a
  * resolution method and updates incident and memetic-escalation state before notifying hooks.
  */
 using FendeZa.Core.Simulation;
@@ -12,19 +14,48 @@
 {
     /// <summary>
     /// Static, so it is shared by every GameWorld passed to the Invoke methods. Registrations are
-    /// not de-duplicated, so an instance registered twice receives each event twice.
+    /// not de-duplicated, so an instance registered twice receives each event twice and needs
+    /// two Unregister calls to be fully removed. The array is never changed in place: every
+    /// change swaps in a new one, so an event already being dispatched keeps the array it began with.
     /// </summary>
-    private static readonly List<IModHooks> _hooks = new();
+    private static IModHooks[] _hooks = Array.Empty<IModHooks>();
 
-    public static void Register(IModHooks hooks) => _hooks.Add(hooks);
+    public static void Register(IModHooks hooks)
+    {
+        var current = _hooks;
+        var next = new IModHooks[current.Length + 1];
+        Array.Copy(current, next, current.Length);
+        next[current.Length] = hooks;
+        _hooks = next;
+    }
 
-    public static void Clear() => _hooks.Clear();
+    /// <summary>
+    /// Removes the first registration of <paramref name="hooks"/>, keeping the order of the rest.
+    /// Returns false when the instance is not registered.
+    /// </summary>
+    public static bool Unregister(IModHooks hooks)
+    {
+        var current = _hooks;
+        var index = Array.IndexOf(current, hooks);
+        if (index < 0)
+            return false;
+
+        var next = new IModHooks[current.Length - 1];
+        Array.Copy(current, 0, next, 0, index);
+        Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+        _hooks = next;
+        return true;
+    }
+
+    public static void Clear() => _hooks = Array.Empty<IModHooks>();
 
     public static void InvokeTick(GameWorld world, int deltaMinutes)
     {
         // Hooks run inline in this loop, so an exception from one hook skips the hooks after it.
-        // Calling Register or Clear from inside a hook changes the list during enumeration, which
-        // makes the loop throw.
+        // The loop walks the array that was current when the event began, so Register, Unregister
+        // or Clear called from inside a hook takes effect from the next event on: a hook added
+        // mid-event is not called for this one, and a hook removed mid-event still is if it comes
+        // later in the order.
         foreach (var hooks in _hooks)
             hooks.OnTick(world, deltaMinutes);
     }
